Choosing who gets an emailed report is slow and blind. Recipients can only be flipped one double-click at a time, even after a search has narrowed the list to the right people. Nothing says how many are chosen once a filter hides the rest, and a mistake has to be undone from memory.

Let the user right-click the contact list to select or unselect everyone listed, or to return to the selection as loaded. After every selection change, and on switching to the task's own contacts, the status line should give the recipient count, or warn that main contacts will be used. The opening hint should mention the right-click, and only a left double-click should toggle.

The only way to change one recipient today is GridSelection_DoubleClick. It takes the chosen row, reads its ContactId, walks newContacts until the id matches, flips Selected on that entry and redraws. That is fine for one person and tedious for twenty. Search and the show filter can already narrow the list to the wanted people, but nothing acts on the narrowed list as a whole.

The second gap is feedback. The handler starts with ShowMessage("", true), which blanks the status line, and it ends with a redraw and no message. Under a filter that shows only selected contacts, a contact that has just been unselected vanishes from view. The user has no figure for how many recipients remain, and none for how far the selection has drifted from what was loaded.

The need for that figure is sharper because an empty selection means something. The hint in ReviewUseMainContacts says that the notification defaults to the job's main contacts if no recipient is found. It appears on switching to the task's own contacts, whether or not anybody is selected, and the next double-click wipes it. Someone who unselects the last recipient is therefore not told at the moment it matters.

I want the bulk commands on the list itself, as a context menu built in code and attached in the constructor. A pair of new buttons would need room in the window's layout, while a menu needs none and sits where the user is already working. The code shows no handler for an existing menu on contactSelections, so there is probably none to displace, but that deserves a glance at the markup.

What "all listed" means needs care. I could run the filter and search again over newContacts, but the search box may hold text that has been typed and not yet applied, and then the command would touch rows the user is not looking at. Reading contactSelections.Items instead makes the command mean exactly the rows on screen. The summary on PopulateUserScreen says that those rows are the newContacts entries themselves and not copies, so setting Selected on them changes the working copy directly.

That same fact makes the id walk in the double-click handler unnecessary. The handler can take SelectedItem, which is already the right object, and pass it as a list of one to the routine that the menu uses. ApplySelection then becomes the one place that sets flags, redraws and reports, so a single toggle and a bulk change cannot drift apart in what they tell the user.

Dropping the walk does lose one accidental protection. When main contacts are in use, the rows are not newContacts entries, and a lookup by id could at worst flip an entry in newContacts, never the main contact itself. ReviewUseMainContacts disables contactSelections in that mode, and WPF does not open a context menu on a disabled element by default, so neither route should be reachable. I still want ApplySelection to return early when radioUseMainYes is checked, because the rule that main contacts are read-only here should not rest on a control's enabled state alone.

The menu also brings an interaction with the mouse. WPF raises its double-click event for any button, so two quick right-clicks could toggle a contact while the user is only reaching for the menu. The handler therefore leaves at once unless ChangedButton is the left button, and it does so before the status line is cleared. A right double-click stops toggling as a result, which is a visible change but a sensible one.

Undo is cheap because the data is already there. oldContacts holds the contacts as read and newContacts holds their clones in the same order, so going back is an index-by-index copy of Selected. The loop runs over newContacts, which matters if loading stops before the clones are made: the list is then empty and the loop does nothing. I prefer this to a stack of steps, since "as loaded" is the state the user can recognise.

SaveContacts decides what to write by comparing the two Selected flags at each index. The new count of unsaved changes must mean the same thing, so I put that comparison in SelectionChanged and let the save loop call it too. The condition is identical, and the work list is built from the same contacts as before. If the two ever disagreed, the status line would promise changes that the save does not send.

Take five contacts where the second and fourth are selected as loaded, and a search that lists the first, second and fifth. Today the user double-clicks the first and the fifth, must remember to leave the second alone because a double-click there would unselect it, and sees a blank status line after each. With the menu, the headers read "Select all listed (2)", "Unselect all listed (1)" and "Undo selection changes (0)", the last one disabled. Choosing the first gives "Recipients selected: 4 of 5. Changes not saved: 2." The fourth contact, off screen, keeps its flag and is counted.

From the loaded state of that example, with the filter on selected contacts only and no search, the list holds the second and fourth. Unselecting all listed empties it, and the status line warns that no contact is selected and that the main contacts will be used. The undo header then shows 2, and choosing it restores both. The count uses the informational colour, while the warning keeps the red one, which is what ShowMessage's second argument is for.

Clear All also changes the selection, so it should report in the same way after its redraw. When main contacts are in use ShowRecipientCount returns without a message, because a count of the task's own contacts would mislead there; the status line then stays blank, as it does today. In ReviewUseMainContacts the fixed hint gives way to the same report, so a task that has recipients shows its count and one without gets the warning. The opening hint keeps its first half and gains a mention of the right-click.

A test should pin down that a bulk command touches only the listed contacts, that undo brings every flag back to its loaded value and the change count to 0, and that a contact selected and then unselected again produces no row in the work list. It should also confirm that main contacts are never altered by either route. By hand, I would check that the menu opens on an empty list, since undo is most useful there, and that a quick double right-click leaves the selection alone.

@@ -3,7 +3,8 @@
  * the attached report files, and which contacts get the notification. The constructor works on a
  * copy of the task, and the caller's object is never written to. Window_Rendered loads the task's
  * contacts and the start task's main contacts, makes a working copy of the task's contacts and
- * fills the controls. Double-clicks toggle selection on that copy, and PopulateScreen redraws the
+ * fills the controls. Double-clicks and the list's right-click menu change selection on that copy,
+ * and ShowRecipientCount reports the result in the status line. PopulateScreen redraws the
  * list through the show filter and search text. Save validates, writes the task only when it is
  * new or differs from Variables.dialogTask, then either deletes the task's notify rows or inserts
  * only the selection changes.
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
 
@@ -42,8 +44,8 @@
         private UserAutomationTaskModel newTask = new UserAutomationTaskModel();
 
         /// <summary>
-        /// Contacts exactly as read. SaveContacts compares them index by index with newContacts, so
-        /// both lists must keep the same length and order.
+        /// Contacts exactly as read. They are compared with newContacts index by index, and copied
+        /// back to it on undo, so both lists must keep the same length and order.
         /// </summary>
         private List<UserAutomationContactDisplay> oldContacts = new List<UserAutomationContactDisplay>();
         /// <summary>
@@ -64,6 +66,14 @@
         private bool started = false; // takes care of an odd start order of combobox/textboxes
         private const string msgSaveFailed = "Saving of notification failed";
 
+        /// <summary>
+        /// Commands of the contact list's right-click menu. Their headers and enabled state are
+        /// refreshed each time the menu opens.
+        /// </summary>
+        private MenuItem menuSelectListed = new MenuItem();
+        private MenuItem menuUnselectListed = new MenuItem();
+        private MenuItem menuUndoSelection = new MenuItem();
+
         public EditTaskReportDialog(Window parent, UserAutomationTaskModel task, string workflowName, int startTaskId)
         {
             InitializeComponent();
@@ -78,6 +88,7 @@
             // leaves task.ReportFiles as it was.
             newTask.ReportFiles = new List<string>(task.ReportFiles); // deep clone here
             labelWorkflowName.Content = workflowName;
+            BuildContactMenu();
 
             // An empty message hides the status label.
             ShowMessage("", true);
@@ -140,7 +151,7 @@
             }
             else
             {
-                ShowMessage("Double-click on a contact to select or unselect it", true);
+                ShowMessage("Double-click on a contact to select or unselect it, or right-click to change all listed contacts", true);
             }
 
             textTaskName.Focus();
@@ -250,47 +261,168 @@
 
         private void GridSelection_DoubleClick(object sender, MouseButtonEventArgs e)
         {
+            // The right button belongs to the contact menu, so two quick right-clicks must not
+            // toggle anything.
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+
             ShowMessage("", true);
 
-            // The index belongs to the filtered list on screen, not to newContacts. So after this
-            // guard, the contact is found by ContactId.
-            if (contactSelections.SelectedIndex < 0 || contactSelections.SelectedIndex >= newContacts.Count)
-            {
-                return;
-            }
-
-            int contactId = ((UserAutomationContactDisplay)contactSelections.SelectedItem).ContactId;
-
-            int i;
-            // Example: the filter shows only selected contacts, and newContacts has five with the
-            // 2nd and 4th selected. Double-clicking the second row gives index 1, whose id matches
-            // at i = 3.
-            for (i = 0; i < newContacts.Count; i++)
-            {
-                if (newContacts[i].ContactId == contactId)
-                {
-                    break;
-                }
-            }
-
-            if (i >= newContacts.Count)
-            {
-                return;
-            }
-
-            // Flips the working copy only. The database changes on Save, when this differs from
-            // the matching entry in oldContacts.
-            if (newContacts[i].Selected) // toggle it
-            {
-                newContacts[i].Selected = false;
-            }
-            else
-            {
-                newContacts[i].Selected = true;
+            if (contactSelections.SelectedIndex < 0)
+            {
+                return;
+            }
+
+            // The row is the newContacts entry itself, so its place in the filtered list does not
+            // matter.
+            UserAutomationContactDisplay contact = (UserAutomationContactDisplay)contactSelections.SelectedItem;
+            ApplySelection(new List<UserAutomationContactDisplay>() { contact }, !contact.Selected); // toggle it
+        }
+
+        private void BuildContactMenu()
+        {
+            menuSelectListed.Click += MenuSelectListed_Click;
+            menuUnselectListed.Click += MenuUnselectListed_Click;
+            menuUndoSelection.Click += MenuUndoSelection_Click;
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(menuSelectListed);
+            menu.Items.Add(menuUnselectListed);
+            menu.Items.Add(new Separator());
+            menu.Items.Add(menuUndoSelection);
+            menu.Opened += ContactMenu_Opened;
+            contactSelections.ContextMenu = menu;
+        }
+
+        private void ContactMenu_Opened(object sender, RoutedEventArgs e)
+        {
+            int selected = 0;
+            int unselected = 0;
+            foreach (UserAutomationContactDisplay m in GetListedContacts())
+            {
+                if (m.Selected)
+                {
+                    selected++;
+                }
+                else
+                {
+                    unselected++;
+                }
+            }
+            int changed = CountChangedSelections();
+
+            // Each header gives the number of contacts the command would change.
+            menuSelectListed.Header = "Select all listed (" + unselected + ")";
+            menuSelectListed.IsEnabled = unselected > 0;
+            menuUnselectListed.Header = "Unselect all listed (" + selected + ")";
+            menuUnselectListed.IsEnabled = selected > 0;
+            menuUndoSelection.Header = "Undo selection changes (" + changed + ")";
+            menuUndoSelection.IsEnabled = changed > 0;
+        }
+
+        private void MenuSelectListed_Click(object sender, RoutedEventArgs e)
+        {
+            ApplySelection(GetListedContacts(), true);
+        }
+
+        private void MenuUnselectListed_Click(object sender, RoutedEventArgs e)
+        {
+            ApplySelection(GetListedContacts(), false);
+        }
+
+        private void MenuUndoSelection_Click(object sender, RoutedEventArgs e)
+        {
+            // Covers all contacts, including those the filter or search hides.
+            for (int i = 0; i < newContacts.Count; i++)
+            {
+                newContacts[i].Selected = oldContacts[i].Selected;
+            }
+
+            PopulateScreen();
+            ShowRecipientCount();
+        }
+
+        /// <summary>
+        /// The contacts on screen, in a list of their own because PopulateScreen clears the
+        /// control's items.
+        /// </summary>
+        private List<UserAutomationContactDisplay> GetListedContacts()
+        {
+            List<UserAutomationContactDisplay> listed = new List<UserAutomationContactDisplay>();
+            foreach (UserAutomationContactDisplay m in contactSelections.Items)
+            {
+                listed.Add(m);
+            }
+            return listed;
+        }
+
+        /// <summary>
+        /// Changes the working copy only. The database changes on Save, for the contacts that
+        /// differ from their entry in oldContacts.
+        /// </summary>
+        private void ApplySelection(List<UserAutomationContactDisplay> contacts, bool selected)
+        {
+            // The rows are then the main contacts, which are read-only here.
+            if (radioUseMainYes.IsChecked == true)
+            {
+                return;
+            }
+
+            foreach (UserAutomationContactDisplay m in contacts)
+            {
+                m.Selected = selected;
             }
 
             // Redraws, so under "show selected" a contact just unselected drops out of the list.
             PopulateScreen();
+            ShowRecipientCount();
+        }
+
+        private bool SelectionChanged(int index)
+        {
+            return newContacts[index].Selected != oldContacts[index].Selected;
+        }
+
+        private int CountChangedSelections()
+        {
+            int changed = 0;
+            for (int i = 0; i < newContacts.Count; i++)
+            {
+                if (SelectionChanged(i))
+                {
+                    changed++;
+                }
+            }
+            return changed;
+        }
+
+        private void ShowRecipientCount()
+        {
+            // The task's own selection has no effect while the main contacts are in use.
+            if (radioUseMainYes.IsChecked == true)
+            {
+                return;
+            }
+
+            int selected = 0;
+            foreach (UserAutomationContactDisplay m in newContacts)
+            {
+                if (m.Selected)
+                {
+                    selected++;
+                }
+            }
+
+            if (selected == 0)
+            {
+                ShowMessage("No contact is selected, so the notification will default to the job's main contacts", true);
+                return;
+            }
+
+            ShowMessage("Recipients selected: " + selected + " of " + newContacts.Count
+                + ". Changes not saved: " + CountChangedSelections() + ".", false);
         }
 
         private void ButtonClearAll_Click(object sender, RoutedEventArgs e)
@@ -313,6 +445,7 @@
             comboBoxFileName.Items.Clear();
             started = true;
             PopulateScreen();
+            ShowRecipientCount();
             textSearch.Focus();
         }
 
@@ -379,8 +512,8 @@
                 textSearch.IsEnabled = true;
                 buttonSearchClear.IsEnabled = true;
                 contactSelections.IsEnabled = true;
-                // Shown as a hint when the task uses its own contacts.
-                ShowMessage("If not recipient is found, the notification will default to the job's main contacts", true);
+                // Gives the count, or warns of the main contacts fallback when none is selected.
+                ShowRecipientCount();
             }
 
             PopulateScreen();
@@ -437,8 +570,8 @@
         }
 
         /// <summary>
-        /// Adds entries from newContacts itself rather than copies, so the double-click toggle and
-        /// the display refer to the same objects.
+        /// Adds entries from newContacts itself rather than copies. The double-click toggle and the
+        /// menu commands rely on this, since they set Selected on the listed objects directly.
         /// </summary>
         private void PopulateUserScreen()
         {
@@ -711,7 +844,7 @@
             // false.
             for (int i = 0; i < newContacts.Count; i++)
             {
-                if (newContacts[i].Selected != oldContacts[i].Selected) // changes made
+                if (SelectionChanged(i)) // changes made
                 {
                     UserAutomationNotifyModel w = new UserAutomationNotifyModel();
                     w.CompanyId = MMLibM.Variables.companyId;
